Parsing a saved colour from text only understands colour names. A custom colour written as hex, such as #102030 or ff102030, silently turns into a colour with no red, green, blue or alpha. Accept six- and eight-digit hex text, while names keep working as today.

Parse hands its string straight to Color.FromName, and that method never complains about text it does not know. It returns a colour that carries the text as its name and has zero in all four channels. So "Red" works, but "#102030" gives a colour whose ToArgb() is 0: fully transparent, with nothing to tell the caller that anything went wrong. The gap matters because .NET itself describes an unnamed colour by its hex value: the Name of Color.FromArgb(16, 32, 48) is "ff102030", and feeding that back to Parse loses the colour.

I keep Color.FromName as the first step and return its result whenever IsKnownColor is true, so every real name resolves exactly as it does now. Only text that is not a known name is tried as hex, with an optional leading "#". Eight digits are read as alpha, red, green, blue, the order Name uses; six digits mean an opaque colour. ColorTranslator.FromHtml is the obvious alternative, but it throws on bad text, whereas Parse is lenient today and callers probably count on that. For the same reason, anything that is not valid hex of those lengths still returns the FromName result.

With the new lines "#102030" and "ff102030" both give alpha 255, red 16, green 32, blue 48, and "80102030" gives the same colour at alpha 128. "NoSuchColor" still comes back as an unknown name with zero channels. Number parsing uses the invariant culture and allows only hex digits, so embedded spaces or signs are rejected. One limit remains: Name drops leading zeros, so a colour with alpha below 16 yields fewer than eight digits. Seven digits stay unrecognised, and six are read as opaque.

Tests should pin a known name in mixed case, both hex lengths with and without "#", a wrong length such as "#1020", and non-hex text. They should compare ToArgb() values, since a colour built from channels does not equal the named one under ==: "#ff0000" matches Color.Red in value only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing;
 using Easychart.Finance;
@@ -169,7 +170,23 @@
 
 		public static Color Parse(string s)
 		{
-			return Color.FromName(s);
+			Color c = Color.FromName(s);
+			if (c.IsKnownColor || string.IsNullOrEmpty(s))
+				return c;
+
+			// Unnamed colors may be written as hex, RRGGBB or AARRGGBB, with an optional leading #.
+			// Any other text keeps the result of FromName.
+			string hex = s[0] == '#' ? s.Substring(1) : s;
+			uint argb;
+			if ((hex.Length != 6 && hex.Length != 8)
+				|| !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return c;
+
+			// Six digits carry no alpha, so the color is opaque.
+			if (hex.Length == 6)
+				argb |= 0xff000000;
+
+			return Color.FromArgb(unchecked((int)argb));
 		}
 		
 		public override object Clone()
